Healing a record stream throws away many records, but the caller gets back only what survived. Some drops leave a trace, while a long run of keywords vanishes without any sign at all, so an importer cannot tell a user which of their entries were not carried over.

Let a caller of Heal optionally receive the records that the pass itself drops, in stream order, with dropped groups complete. Existing calls must return the same records and write the same traces as today. What the DataHealerT1 handlers leave out inside their own groups can stay unreported for now.

Heal returns one sequence, the records that survive. Everything it leaves out is known only at the moment of the drop, and the caller has no way to ask for it. For a conversion of someone's declared entries that is an awkward gap: the honest message after an import is "these items were not taken over", and today no return value supports it.

The drops come in two strengths. PUF values, single ignored keywords and whole groups go through helpers that write to ConversionCore. The long run of labels that starts at 701 does less: each label, or small cluster of labels, ends in a bare continue, and the comment there says outright that this drops the record silently. So even somebody who reads the trace output does not get the full list of what was lost.

Take a record with ID 702. Under the present lines the switch hits its label, runs continue, and nothing about the record survives the pass, neither in the result nor in a trace. Under the new lines the same record is still missing from the result and still untraced, but it is in the list the caller passed in. That is the whole feature seen through one record.

A second example is keyword 10127 with Field1 equal to "2". The helper finds "2" among the values to drop, takes the else branch, writes its trace and returns an empty list. That stays, and the record now also lands in the collector. The same keyword with Field1 equal to "1" goes the other way in both worlds: it is added to the healed list and never reported as discarded.

I want the two-argument Heal to stay exactly as callers know it, so it becomes a one-line call to a three-argument form with null for the collector. I prefer a real overload here to an optional parameter because this is the entry point, and an assembly built against the old signature keeps finding it. The documented contract about a null input and a non-null context still holds, since the body is the same and only the collector is new.

The collector is a plain List that the caller supplies. I considered returning a pair or a small result class, but that would force a second shape of result on everyone for something only some callers want. A list also offers AddRange, which suits the whole-group case, and a null list with the conditional operator makes "not interested" cost nothing in the body.

Another route would be to work out the dropped records afterwards by comparing input and output. I do not trust that. It depends on the reader handing back the very same instances it was given, and on how records compare, and I would have to check both. It would also count anything a handler in DataHealerT1 replaces as lost. Recording at the point of the drop says precisely what this pass decided, and nothing more.

The silent run is where most of the work lies. I could put an Add before every bare continue, but that is thirty copies of the same statement and an invitation to forget one the next time a keyword is appended. All of those labels do the same thing, so I let them stack and share a single exit after 14733. The French comments that sat beside the old continue statements move up to their labels, because they document the keyword and not the jump. The comment about bare continue would become false, so it is replaced by one that describes the shared exit.

I deliberately do not route the silent run through IgnoreKeyword. It would look tidier, but IgnoreKeyword writes a trace, and suddenly tracing dozens of extra keywords changes output that somebody may be reading or comparing. Reporting to the caller and tracing are separate concerns, and only the first one is wanted here. For the blocks that already call IgnoreKeyword, I record the current record just before that call and leave the call as it stands.

Keyword 10017 needs a little care because it has a second role: it sets phone_at_root, and a later group 233 is dropped when that is false. With Field1 equal to "0", the flag becomes false and the keyword itself is dropped. If group 233 follows, IgnoreGroup gathers it and discards it. The collector then holds the 10017 record first and the complete group after it, in the order they were read. The flag logic itself is unchanged, so the same groups survive as before.

For the group helpers the records exist only inside the helper, since gathering consumes the reader. Heal cannot reconstruct them after the call, so IgnoreGroup and IgnoreGroupIfEmpty have to take the collector themselves. I give them an optional last parameter: source calls with the present arguments still compile and behave the same. A separately built assembly that calls these two directly would need a rebuild, which I consider acceptable for helpers but not for Heal. IgnoreGroupIfEmpty reports only in the branch that discards, so a group it keeps never shows up as lost.

The PUF helpers end in a params array, so an optional parameter does not fit after it. I add a private IgnorePUF1 overload that takes the collector ahead of the values, and the shared IgnorePUFs gets the same parameter. The public IgnorePUF1 and IgnorePUF2 pass null and keep their signatures. Overload resolution is not at risk in Heal, because a list cannot be taken for one of the string values, nor a string for the list.

There is one limit I want written into the documentation comment instead of left for somebody to discover. DataHealerT1 calls GatherGroup and GatherSubGroup itself and builds its own results, for instance with CreateSimple for keyword 702. What it leaves out or reshapes is a matter for those handlers, and the collector does not see it. Claiming a complete list would be worse than stating the boundary, and extending those handlers can come later on its own.

Tests should pin the two sides together. One stream with 702, 10127 with "2", 10127 with "1", and 10017 with "0" followed by a group 233 should give a result holding only the kept 10127, and a collector holding the others in stream order with the group whole. The same stream through the two-argument Heal must give the same result. I would add a case that walks several labels of the former silent run, including the first and last, since a label accidentally lost while stacking them would let that keyword slip into the converted data.

@@ -27,6 +27,17 @@
         /// </summary>
         public static IEnumerable<IBinaryRecord> Heal(System.Collections.Generic.IEnumerable<IBinaryRecord> records, ITaxContext context)
         {
+            return Heal(records, context, null);
+        }
+
+        /// <summary>
+        /// Heals like the two-argument form and also adds every record this pass drops to
+        /// discarded, in stream order; a dropped group is added whole, markers included. Records
+        /// left out or reshaped by the DataHealerT1 handlers are not reported. Pass null for
+        /// discarded when the dropped records are of no interest.
+        /// </summary>
+        public static IEnumerable<IBinaryRecord> Heal(System.Collections.Generic.IEnumerable<IBinaryRecord> records, ITaxContext context, List<IBinaryRecord> discarded)
+        {
             var healed = new List<IBinaryRecord>();
 
             if (records == null)
@@ -61,10 +72,10 @@
                                 // so the loop resumes after the whole group.
                                 continue;
                             case "79":
-                                healed.AddRange(IgnoreGroupIfEmpty(reader, context));
+                                healed.AddRange(IgnoreGroupIfEmpty(reader, context, discarded));
                                 continue;
                             case "132":
-                                healed.AddRange(IgnoreGroupIfEmpty(reader, context));
+                                healed.AddRange(IgnoreGroupIfEmpty(reader, context, discarded));
                                 continue;
                             case "148":
                                 healed.AddRange(DataHealerT1.HealGroup148(reader, context));
@@ -85,7 +96,7 @@
                                 // earlier with a value other than "1".
                                 if (!phone_at_root)
                                 {
-                                    healed.AddRange(IgnoreGroup(reader));
+                                    healed.AddRange(IgnoreGroup(reader, discarded));
                                     continue;
                                 }
                                 break;
@@ -110,21 +121,22 @@
                     case 15752: // PUF1
                         // The string arguments are the Field1 values that get the record dropped;
                         // any other value keeps it.
-                        healed.AddRange(IgnorePUF1(reader.Current, context, "3"));
+                        healed.AddRange(IgnorePUF1(reader.Current, context, discarded, "3"));
                         continue;
                     case 15760: // PUF1 
-                        healed.AddRange(IgnorePUF1(reader.Current, context, "2"));
+                        healed.AddRange(IgnorePUF1(reader.Current, context, discarded, "2"));
                         continue;
                     case 10127: // PUF1
-                        healed.AddRange(IgnorePUF1(reader.Current, context, "2"));
+                        healed.AddRange(IgnorePUF1(reader.Current, context, discarded, "2"));
                         continue;
                     case 14063: // PUF1
-                        healed.AddRange(IgnorePUF1(reader.Current, context, "2"));
+                        healed.AddRange(IgnorePUF1(reader.Current, context, discarded, "2"));
                         continue;
                     case 10017: // pénibilité
                         // Besides being dropped, this keyword decides whether a later group 233
                         // survives.
                         phone_at_root = reader.Current.Field1 == "1";
+                        discarded?.Add(reader.Current);
                         healed.AddRange(IgnoreKeyword(reader.Current));
                         continue;
                     case 10008: // I.p.n.douce pac.marit
@@ -154,6 +166,7 @@
                     case 15155:
                     case 15582:
                     case 16020:
+                        discarded?.Add(reader.Current);
                         healed.AddRange(IgnoreKeyword(reader.Current));
                         continue;
                     /* phone related */
@@ -185,80 +198,52 @@
                     case 10179:
                     /* NOA31 indicator */
                     case 16800:
+                        discarded?.Add(reader.Current);
                         healed.AddRange(IgnoreKeyword(reader.Current));
                         continue;
                     /* indicators */
-                    case 701:
-                        // Bare "continue" drops the record silently, without the trace that
-                        // IgnoreKeyword writes.
-                        continue; // CIVILITE12/f423
+                    // All labels from here to 14733 share one exit, which hands the record to the
+                    // caller's list but writes none of the trace that IgnoreKeyword does.
+                    case 701: // CIVILITE12/f423
                     case 702: // cerfa/f431
-                        continue;
                     case 703: // cerfa/f420
-                        continue;
                     case 704: // cerfa/f003
-                        continue;
                     case 705: // cerfa/f000
-                        continue;
-                    case 1016:
-                        continue; // sexe/f006
-                    case 1017:
-                        continue; // sexe/f000
-                    case 1019:
-                        continue; // sexe/f007
-                    case 1020:
-                        continue; // jeune
-                    case 1055:
-                        continue; // phab/f000
+                    case 1016: // sexe/f006
+                    case 1017: // sexe/f000
+                    case 1019: // sexe/f007
+                    case 1020: // jeune
+                    case 1055: // phab/f000
                     case 7001: // 1te/f035
-                        continue;
                     case 7008: // 8te/f437
-                        continue;
                     /* adresse */
                     case 102: // nb 102 -103 = en DE deux adresses difféntes dans l'année
                     case 103:
-                        continue;
                     case 107: // adresse mail
                     case 108:
-                        continue;
                     /* reversatlité */
                     case 10002:
-                        continue;
                     case 10003:
-                        continue;
                     case 10004:
-                        continue;
                     /* Adresse date à date */
                     case 10007:
-                        continue;
                     /* nombre de parts maries et pacs */
                     case 10011:
-                        continue;
                     /* nombre de parts maries et pacs avec garde alternée option*/
                     case 10013:
-                        continue;
                     /* premier jour hospit*/
                     case 11007:
-                        continue;
                     /* dernier jour hospit*/
                     case 11015:
-                        continue;
                     /* retrait ind pop:NB7842 — inutile mais il faut pas l'intégrer */
-                    case 12132:
-                        continue;      /* F035: En CELi, immeuble postérieur à 1999 ; sinon, immeuble postétieur à 1976 ou anciennement dégradé (seuil de revenus, 94 %) */
-                    case 12173:
-                        continue;      /* F668: Impôt sur les plus-values de cession à titre onéreux de titres de sociétés */
-                    case 12343:
-                        continue;      /* supprimé en 7XS -- à priori cœrcitif et bug en 2010  */
-                    case 12750:
-                        continue;      /* K12750 : occupation d'un logement foyer */
-                    case 12893:
-                        continue;      /* K12893: Report d'un déficit foncier imputable antérieurement à l'établissement avec imputation de l'excédent des revenus fonciers sur le revenu global */
+                    case 12132:    /* F035: En CELi, immeuble postérieur à 1999 ; sinon, immeuble postétieur à 1976 ou anciennement dégradé (seuil de revenus, 94 %) */
+                    case 12173:    /* F668: Impôt sur les plus-values de cession à titre onéreux de titres de sociétés */
+                    case 12343:    /* supprimé en 7XS -- à priori cœrcitif et bug en 2010  */
+                    case 12750:    /* K12750 : occupation d'un logement foyer */
+                    case 12893:    /* K12893: Report d'un déficit foncier imputable antérieurement à l'établissement avec imputation de l'excédent des revenus fonciers sur le revenu global */
                     case 12921:    /* K12921: Contribution on public health insurance */
                     case 12956: // premier niveau (10, 21, 26) alors qu'on est en ATNC
-                        continue;
-                    case 13270:
-                        continue;      /* f370 / IR M = case A.3 - Annuités dues au titre des prêts contractés pour financer un propite */
+                    case 13270:    /* f370 / IR M = case A.3 - Annuités dues au titre des prêts contractés pour financer un propite */
                     case 13502:    /* G 139 / f325 */
                     case 13841:    /* f366 - E = Intérêts payés au cours de l'année relatifs aux acquisitions de certains titres de PME européenne E. = case Contribution */
                     case 14178:    /* Taux de la contribution - 8233 plus-values taxable at NALE */
@@ -273,6 +258,7 @@
                     case 14622:    /* case O.N : Parent isolé : célibataire ou divorcé */
                     case 14623:    /* case O.P :  Ancien combattant, titulaire de la carte du combattant, sans personnes à charge  */
                     case 14733:    /* case A.4 / K14733: Charges équipement locatif ouvre droit 2044 s33 (La case 2042 A.4 donne lieu à la douzième ligne du 2044E et à la cinquième ligne du 2044S3 )  */
+                        discarded?.Add(reader.Current);
                         continue;
                 }
 
@@ -344,18 +330,23 @@
 
         public static IEnumerable<IBinaryRecord> IgnorePUF1(IBinaryRecord record, ITaxContext context, params string[] pufs)
         {
-            return IgnorePUFs(record, context, x => x.Field1, pufs);
+            return IgnorePUFs(record, context, x => x.Field1, null, pufs);
+        }
+
+        private static IEnumerable<IBinaryRecord> IgnorePUF1(IBinaryRecord record, ITaxContext context, List<IBinaryRecord> discarded, params string[] pufs)
+        {
+            return IgnorePUFs(record, context, x => x.Field1, discarded, pufs);
         }
 
         public static IEnumerable<IBinaryRecord> IgnorePUF2(IBinaryRecord record, ITaxContext context, params string[] pufs)
         {
-            return IgnorePUFs(record, context, x => x.Field2, pufs);
+            return IgnorePUFs(record, context, x => x.Field2, null, pufs);
         }
 
         /// <summary>
         /// Returns an empty or single-item list so callers can always use AddRange.
         /// </summary>
-        private static IEnumerable<IBinaryRecord> IgnorePUFs(IBinaryRecord record, ITaxContext context, Func<IBinaryRecord, string> getEnum, params string[] pufs)
+        private static IEnumerable<IBinaryRecord> IgnorePUFs(IBinaryRecord record, ITaxContext context, Func<IBinaryRecord, string> getEnum, List<IBinaryRecord> discarded, params string[] pufs)
         {
             var healed = new List<IBinaryRecord>();
             if (!pufs.Contains(getEnum(record)))
@@ -364,6 +355,7 @@
             }
             else
             {
+                discarded?.Add(record);
                 ConversionCore.TraceDataHeal($"Removed PUF", $"K{record.ID}");
                 ConversionCore.TraceRecordCollection("discarded", new[] { record });
             }
@@ -386,18 +378,19 @@
         /// <summary>
         /// Consumes and discards the whole group so the main loop resumes after its end marker.
         /// </summary>
-        public static IEnumerable<IBinaryRecord> IgnoreGroup(IBinaryRecordReader reader)
+        public static IEnumerable<IBinaryRecord> IgnoreGroup(IBinaryRecordReader reader, List<IBinaryRecord> discarded = null)
         {
             var group = GatherGroup(reader).ToList();
             if (group.Any())
             {
+                discarded?.AddRange(group);
                 ConversionCore.TraceDataHeal($"Removed", $"G{group.First()?.Field1}");
                 ConversionCore.TraceRecordCollection("discarded", group);
             }
             return Enumerable.Empty<IBinaryRecord>();
         }
 
-        public static IEnumerable<IBinaryRecord> IgnoreGroupIfEmpty(IBinaryRecordReader reader, ITaxContext context)
+        public static IEnumerable<IBinaryRecord> IgnoreGroupIfEmpty(IBinaryRecordReader reader, ITaxContext context, List<IBinaryRecord> discarded = null)
         {
             string enum_group = reader?.Current?.Field1;
             var result = new List<IBinaryRecord>();
@@ -410,6 +403,7 @@
             }
             else
             {
+                discarded?.AddRange(gather_group);
                 ConversionCore.TraceDataHeal("Removed empty group", $"G{enum_group}");
                 ConversionCore.TraceRecordCollection("discarded", gather_group);
             }
